Chain lightning does not chain. When a bolt hits a tagged enemy, the follow-up appears on that same enemy, picks it again as the nearest target and can spend itself there. The follow-up should ignore the enemy it was spawned on, head for the nearest other one, and still be able to hit it on arrival, however late in its one-second life that is. Bolts not spawned by a hit keep their brief hit window. Any bolt with nothing left to chase should simply fly on, without errors or pursuit of a stale target.

The chain fails because of where a follow-up begins. A hit on a tagged object spawns the next projectile at the target's own position, and that projectile then runs the same nearest-object search as any other. If the struck object survives the hit, it is still tagged and still in the enemies array, at a distance of about zero. Nothing can beat that, so the new link chooses the object it was born on.

Some numbers make it plain. Say the struck object A is at (0, 0, 0) and another enemy B is at (3, 0, 4). A follow-up spawned on A measures 0 to A and 5 to B. If A comes first in the array, dister starts at 0 and 5 never gets below it. If B comes first, dister starts at 5 and A replaces it with 0. Either way closestEnemy ends up as A, and homing pulls the link back to where it started.

Under the new search A is passed over before its distance is even taken, so B is the first candidate and stays chosen at 5. A third enemy at distance 4 would replace B, and one at distance 6 would not, because the comparison is still a strict less-than. On a tie the earlier object in the array is kept, which is how the present comparison behaves too.

To pass over A, the link has to know about A. The only place that knows both objects is the collision handler, which holds the hit and has just stored the new projectile in instantiatedProjectile2. So the handler tells the new link what it was spawned on. That happens in the same call as the spawn, before the new object has had an Update of its own, so its very first search already leaves A out.

I considered guessing instead, for example ignoring anything within a small radius of the spawn point. That needs a tuned distance, and it would also skip a second enemy standing right beside the first, which is exactly the one lightning ought to jump to. Filtering A out of the enemies array would work as well, but it builds another array every frame and makes a public field stop holding every tagged object. Skipping inside the loop avoids both.

Choosing the right target is not enough on its own, because of the collider. Today it is live only while ctimer is at most 0.05. At speed 4 the homing covers 8 units per second on each axis, so it moves 0.4 units in that window, while B is 4 units away on z and needs about 0.5 seconds from homing alone. At 0.06 seconds the present condition switches the collider off, and the link would pass through B without touching it.

So a follow-up has to keep its collider on for as long as it lives. I limit that to follow-ups. A projectile that no hit has spawned still loses its collider after 0.05 seconds, because that short window may well be something the weapon's balance depends on, and widening it is a separate decision.

That is why there is a flag next to the reference to the struck object. It is tempting to treat a non-null reference as the mark of a follow-up, but the hit may kill the target, and Unity makes a reference to a destroyed object compare equal to null. The link would then drop back to the 0.05 second window precisely when the first enemy dies. The flag stays true whatever becomes of that object. The search needs no such care: a destroyed object is not among those found by tag, and a live one does not compare equal to a destroyed one.

With the collider on while the link sits inside A, contact with A is to be expected. Left alone, that contact would run the ordinary handler, spawn yet another link on A and destroy this one. The handler therefore returns at once when the hit object is the one the link came from. For a projectile with no such object the reference is null, a real hit object never equals null, and the handler carries on to the tag check.

This ignores the contact in the script and does not switch it off in the physics engine, so the two bodies may still nudge each other as the link leaves. I accept that, since homing writes the position directly. Anything the struck object does in its own collision handling is a separate matter and probably lives with that object.

Skipping A also makes an existing weakness much easier to reach. When the array is empty today, closestEnemy keeps whatever it held before, and homing reads its transform regardless. If nothing was ever found, that is a null reference; if the last target has been destroyed, the access fails as well. With A excluded, a lone enemy is enough to leave a follow-up with no candidate. So I clear closestEnemy before every search and home only when there is something to home on. With A as the only tagged object, the link now keeps the velocity it was launched with until it hits something else or its time runs out. The same holds for any projectile with no targets at all.

The prefabs in C1 and C2 cannot be assumed to carry this script. The gun tests set CLevel to 1 and give C1 a shot named "Second bolt", which is probably a plain body. The handler therefore looks for the component and leaves the spawned object alone if it has none, so such a prefab is still spawned and launched. A CLevel that spawns nothing leaves instantiatedProjectile2 empty, and that is checked too.

Two limits remain, and I leave both. A link remembers only the object it was spawned on, so in a longer chain the third link may go back to the first enemy; with two enemies in range that seems a fair result. The launch velocity is speed times 5, or 20 at speed 4, against a homing rate of 8 per axis, so an enemy straight behind the shot can still be outrun. That is a matter of tuning, not of choosing the wrong target.

A test should spawn a follow-up on A with B nearby and check that closestEnemy is B after an Update, then that contact with A neither destroys the link nor spawns another, while contact with B does both when CLevel is 1. It should also check that a follow-up's collider is still enabled past 0.05 seconds and that an ordinary projectile's is not, including when A has been destroyed in between. Finally, an Update with A as the only tagged object, and one with no tagged objects, should leave closestEnemy null and throw nothing.

@@ -1,9 +1,11 @@
 /*
  * Homing chain-lightning projectile. Each frame it gathers every object tagged enemy, lizard,
- * demon or bear, picks the nearest one and steps toward it on the x and z axes. Its collider is
- * enabled only for the first 0.05 seconds, and it removes itself after one second or on its first
- * collision. Hitting one of those tagged objects first spawns a follow-up projectile, chosen by
- * CLevel, at the target's position.
+ * demon or bear, picks the nearest one and steps toward it on the x and z axes; with none left it
+ * keeps its launch velocity. A projectile that was not spawned by a hit has its collider enabled
+ * only for the first 0.05 seconds. It removes itself after one second or on its first collision.
+ * Hitting one of those tagged objects first spawns a follow-up projectile, chosen by CLevel, at
+ * the target's position. The follow-up never homes on or reacts to the object it was spawned on,
+ * and its collider stays enabled so that it can hit the next one.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +26,11 @@
 	public Rigidbody C1;
 	public float ctimer;
 	public Rigidbody instantiatedProjectile2;
+
+	// Set by the projectile that spawned this one: the object whose hit started this link, and a
+	// flag that stays true even after that object has been destroyed.
+	private GameObject struckEnemy;
+	private bool chained;
 
 	// Use this for initialization
 	void Start ()
@@ -48,35 +55,41 @@
 		enemies = enemies.Concat(GameObject.FindGameObjectsWithTag("demon")).ToArray();
 		enemies = enemies.Concat(GameObject.FindGameObjectsWithTag("bear")).ToArray();
 
-		if(enemies.Length > 0)
+		// Cleared every frame, so that without an eligible target there is nothing to home on,
+		// rather than a choice left over from an earlier frame.
+		closestEnemy = null;
+
+		// Linear search that keeps the nearest so far: with distances 5, 3 and 4 it switches to the
+		// second object and keeps it, since 4 is not below 3.
+		for(int i = 0; i < enemies.Length; i++)
 		{
-			closestEnemy = enemies[0];
+			// A follow-up starts on top of the object that was just hit, which would always be the
+			// nearest, so that one is passed over.
+			if(enemies[i] == struckEnemy)
+			{
+				continue;
+			}
 
-			dister = Vector3.Distance(transform.position, closestEnemy.transform.position);
+			float dist = Vector3.Distance(transform.position, enemies[i].transform.position);
 
-			// Linear search that keeps the nearest so far: with distances 5, 3 and 4 it switches
-			// to the second object and keeps it, since 4 is not below 3.
-			for(int i = 0; i < enemies.Length; i++)
+			if(closestEnemy == null || dist < dister)
 			{
-				float dist = Vector3.Distance(transform.position, enemies[i].transform.position);
-
-				if(dist < dister)
-				{
-					closestEnemy = enemies[i];
-				}
-				dister = Vector3.Distance(transform.position, closestEnemy.transform.position);
+				closestEnemy = enemies[i];
+				dister = dist;
 			}
 		}
 
 		// ctimer starts at zero and is never reset, so the collider is live only during the first
-		// 0.05 seconds of the projectile's life.
-		if(ctimer <= .05f){collider.enabled = true;}
+		// 0.05 seconds of the projectile's life. A follow-up is exempt: it has to cross to the next
+		// target, so its collider stays live until it is removed.
+		if(chained || ctimer <= .05f){collider.enabled = true;}
 			else{collider.enabled = false;}
 
 		// Homing starts once timer passes fdist (0.01 s). Each axis moves separately by speed*2
 		// per second, so with speed 4 it covers 8 units per second on x and on z, giving a
 		// diagonal path until one axis lines up.
-		if(timer > fdist)
+		// With nothing to home on, the projectile just keeps the velocity it has.
+		if(timer > fdist && closestEnemy != null)
 		{
 			if(transform.position.x != closestEnemy.transform.position.x)
 			{
@@ -107,8 +120,15 @@
 	
 	void OnCollisionEnter (Collision hit)
 	{
-		// Any collision ends the projectile below; only these four tags spawn the next link, and a
-		// CLevel other than 1 or 2 spawns none.
+		// A follow-up starts inside the object that was just hit. That contact is ignored, so the
+		// link neither ends on it nor spawns the next one there.
+		if (hit.gameObject == struckEnemy)
+		{
+			return;
+		}
+
+		// Any other collision ends the projectile below; only these four tags spawn the next link,
+		// and a CLevel other than 1 or 2 spawns none.
 		if (hit.gameObject.tag == "enemy" || hit.gameObject.tag == "lizard" || hit.gameObject.tag == "demon"|| hit.gameObject.tag == "bear")
 		{
 			if (CLevel == 1 )
@@ -134,6 +154,18 @@
 				instantiatedProjectile2.velocity = transform.TransformDirection(new Vector3(0, 0, speed * 5));
 			}
 
+			// Tell the new link what it was spawned on, so that it goes for another target. A C1 or
+			// C2 without this script is left as it is.
+			if (instantiatedProjectile2 != null)
+			{
+				ChainLightAmmo link = instantiatedProjectile2.GetComponent<ChainLightAmmo>();
+
+				if (link != null)
+				{
+					link.struckEnemy = hit.gameObject;
+					link.chained = true;
+				}
+			}
 		}
 
 		Destroy(gameObject);
